VehicleRegistrationLogModification keeps the very list objects that callers assign to FieldModifications and AddedVehicleDatabases. If a caller clears or refills such a list afterwards, for instance to build the next modification or while an asynchronous ModifyRecordAsync call is still running, the earlier modification silently changes too, and the wrong changes can reach a log record.

Each of these two properties should keep the contents its list had at the moment of assignment, and should expose them read-only. Items added to the caller's list after assignment will no longer count. Null must stay null, and an empty list must stay empty.

FieldModifications and AddedVehicleDatabases are plain auto-properties of type IReadOnlyList. That type only says that the reader cannot change the list through this reference. It does not say that the list is fixed. A List assigned by a caller is stored as the same object, so every later Add, Remove or Clear by the caller shows through the property.

This matters because a modification is a request that is handed to something else. The log service takes it in ModifyRecord and in ModifyRecordAsync, next to the record to be changed. In the asynchronous case the caller gets control back with a Task, possibly before the modification has been fully read. I still have to check at which point the implementation reads the two lists, but the correctness of a request should not depend on that. Even without any asynchrony, a caller that prepares several modifications from one working list gets the wrong result.

Take a caller with a List of two EntryFieldModification items. It assigns the list to FieldModifications, starts ModifyRecordAsync and then clears the list. Under the present property, FieldModifications.Count is 2 before the Clear and 0 after it, so an implementation that reads it late finds nothing to apply. If it happens to be enumerating the list at that moment, the List enumerator throws an InvalidOperationException instead. With a copy taken in the setter, Count is 2 before and after the Clear, and an enumeration of the property cannot be disturbed by the caller.

The second example needs no concurrency. A caller puts one database in a list, assigns it to AddedVehicleDatabases of a first modification, then clears the list, adds two other databases and assigns the same list to a second modification. Today both modifications refer to one object, so both report a Count of 2 and the first has lost its own database. With the copy, the first reports 1 and the second reports 2, each with the databases that were meant for it.

I want the copy in the setters rather than in the service. The service would have to take it before any asynchronous work, every other implementation would have to remember the same, and the second example would still fail, because there the list has changed before the service sees the first modification. The setter is the one point where the caller states which items belong to this modification. Copying in the getter would not help either, since it would copy whatever the list holds at reading time.

Both properties need the same few steps, so I put them in one private generic helper, TakeSnapshot. It builds a new List from the assigned items and returns its AsReadOnly wrapper. The wrapper matters because the underlying List never leaves the helper: a consumer cannot cast the property value back to List and alter the modification that way. List and its AsReadOnly come from System.Collections.Generic, which the file must already use for IReadOnlyList, so no further import is needed.

Null needs care. The List constructor throws on a null collection, while both properties accept null today and start out as null. For a modification object, null probably means that the aspect is left alone, and existing callers may well assign it explicitly. The helper therefore returns null for null. An empty list gives an empty read-only list and not null, so a consumer that tells the two apart still can.

The setters always take a fresh copy and do not skip the work when the same list object is assigned again. A caller may fill its list further and then assign it a second time precisely to have the new items included. A shortcut based on reference equality would also never match, because the backing field holds the wrapper and not the caller's object.

Two things do change for callers. Code that assigns a list first and fills it afterwards loses the items added later, and has to fill the list before assigning it. Code that compares the property value with the assigned object by reference, or casts it to the concrete type it assigned, no longer succeeds. Callers in the rest of the program have to be searched for both patterns. The property types and accessors stay as they are, so object initializers and ordinary assignments compile unchanged, and the order of the items is kept.

The copy is shallow. The EntryFieldModification items and the IVehicleDatabase items are the same objects as before, and single nested objects such as VehicleRelated and AddedImage are still held by reference. A deep copy would need knowledge of those types that does not belong here, and databases should probably keep their identity anyway. I say this in the remarks on the class, so that nobody takes the guarantee to be wider than it is.

Tests should pin down, for each of the two properties, that clearing and extending the source list after assignment leaves the property's count and items as they were, and that the items are the same instances in the same order. They should also cover null staying null, an empty list staying empty but not null, and a second assignment of the same, meanwhile extended list picking up the new items. One more test should reuse a single list for two modifications, as in the second example.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides a modification vehicle registration system entry.
     /// </summary>
+    /// <remarks>
+    /// The lists assigned to <see cref="FieldModifications"/> and <see cref="AddedVehicleDatabases"/>
+    /// are copied on assignment, so the caller may reuse its own lists afterwards. The copies are
+    /// shallow: list items and single nested objects are still held by reference.
+    /// </remarks>
     public sealed class VehicleRegistrationLogModification
     {
         /// <summary>
@@ -71,14 +76,33 @@
         public VehicleRelationModification VehicleRelated { get; set; }
 
         /// <summary>
-        /// Field modifications.
+        /// Field modifications, as they were in the list at the moment of assignment.
         /// </summary>
-        public IReadOnlyList<EntryFieldModification> FieldModifications { get; set; }
+        public IReadOnlyList<EntryFieldModification> FieldModifications
+        {
+            // The same list may be assigned again after it was extended, so a new snapshot is
+            // taken on every assignment.
+            get => _fieldModifications;
+            set => _fieldModifications = TakeSnapshot(value);
+        }
+        /// <summary>
+        /// Read-only snapshot of the assigned field modifications, or null if there are none.
+        /// </summary>
+        IReadOnlyList<EntryFieldModification> _fieldModifications;
 
         /// <summary>
-        /// Vehicle databases added to this log.
+        /// Vehicle databases added to this log, as they were in the list at the moment of assignment.
         /// </summary>
-        public IReadOnlyList<IVehicleDatabase> AddedVehicleDatabases { get; set; }
+        public IReadOnlyList<IVehicleDatabase> AddedVehicleDatabases
+        {
+            // Only the list is copied, the databases themselves remain the same instances.
+            get => _addedVehicleDatabases;
+            set => _addedVehicleDatabases = TakeSnapshot(value);
+        }
+        /// <summary>
+        /// Read-only snapshot of the assigned vehicle databases, or null if there are none.
+        /// </summary>
+        IReadOnlyList<IVehicleDatabase> _addedVehicleDatabases;
 
         /// <summary>
         /// Specifies modification to the driver details of the vehicle.
@@ -95,5 +119,20 @@
         /// </summary>
         [CanBeNull]
         public StoredImageDescription AddedImage { get; set; }
+
+        /// <summary>
+        /// Copies the items to a read-only list that does not follow later changes of the source.
+        /// </summary>
+        /// <param name="items">Items to copy, can be null.</param>
+        /// <returns>Read-only copy of the items, or null if <paramref name="items"/> is null.</returns>
+        static IReadOnlyList<T> TakeSnapshot<T>(IReadOnlyList<T> items)
+        {
+            // Null and an empty list are kept apart, as they were assigned.
+            if (items == null)
+                return null;
+
+            // The wrapper prevents consumers from casting the result back to a mutable list.
+            return new List<T>(items).AsReadOnly();
+        }
     }
 }
